When a row is selected, the link label over it switches to highlight colors, but the detail text beside it does not, so it stands out as an unhighlighted patch on the selected row. The detail text should follow the link into highlight and back to its usual look.

ApplySelectedColors sets BackColor to SystemColors.MenuHighlight and LinkColor to SystemColors.HighlightText, and ApplyNormalColors puts back SystemColors.Window and originalLinkColor. Both touch only the link label itself. The detail text is a separate label, and neither method gives it a color, so it keeps whatever it had before the row was selected. The class comment talks about colors switching without saying that only one of the two labels takes part.

I want the detail label colored from these same two methods rather than from the places that call them. That way every path into highlight or out of it covers both labels, including the mouse press that deselects the row, and the two cannot drift apart. A small helper, ApplyDetailColors, takes a back color and a fore color. For the normal state I pass Color.Empty for both instead of naming Window and some text color. In Windows Forms an empty color makes a control inherit from its parent again, and the detail label is most likely a child of the list view with no colors of its own, so this should return it to the look it has today even if the list uses custom colors.

Take a selected row with a detail text of "3 files". At present the link goes to MenuHighlight with HighlightText while "3 files" stays in its inherited colors, probably Window and WindowText. With the change the detail label also gets MenuHighlight behind HighlightText. Once the selection is cleared, its own colors are Color.Empty and it reads the parent's values again.

The helper checks detailLabel for null, because list events are probably hooked up before that label is created and a color change could in principle arrive early. A test should select the row and compare both labels' back colors, then deselect and check that the detail label's BackColor and ForeColor equal the list view's, ideally with a list whose ForeColor is not the default.

@@ -3,8 +3,8 @@
  * plain label to its right for detail text. The row is looked up again by key through
  * LayoutForm.FindListViewItem each time it is needed, so both labels are moved on scrolling, item
  * changes, column resizing and selection changes. Both labels are hidden when no row matches the
- * key. Colors switch to highlight while the row is selected and back to normal when the list loses
- * focus or a mouse press deselects the row.
+ * key. The colors of both labels switch to highlight while the row is selected and back to normal
+ * when the list loses focus or a mouse press deselects the row.
  */
 using System;
 using System.Drawing;
@@ -164,12 +164,24 @@
 	{
 		base.BackColor = SystemColors.MenuHighlight;
 		base.LinkColor = SystemColors.HighlightText;
+		this.ApplyDetailColors(SystemColors.MenuHighlight, SystemColors.HighlightText);
 	}
 
 	private void ApplyNormalColors()
 	{
 		this.BackColor = SystemColors.Window;
 		base.LinkColor = this.originalLinkColor;
+		// Color.Empty makes the detail label inherit both colors from its parent again.
+		this.ApplyDetailColors(Color.Empty, Color.Empty);
+	}
+
+	private void ApplyDetailColors(Color backColor, Color foreColor)
+	{
+		if (this.detailLabel != null)
+		{
+			this.detailLabel.BackColor = backColor;
+			this.detailLabel.ForeColor = foreColor;
+		}
 	}
 
 	private void OnMouseDown(object sender, MouseEventArgs e)
